A hot water system element loads a missing energy quantity or energy price as 0.0, so nothing using it can tell an unfilled figure from a genuine zero. Let calling code find out, separately for each, whether the stored figure was missing at load time. Loaded values must stay as they are.

InternalLoadFromRow treats KolicinaEnergenta and CenaEnergenta as doubles that default to 0.0. The row knows through IsKolicinaEnergentaNull and IsCenaEnergentaNull whether a figure is present, but that answer only picks the default and is then forgotten. For these two columns it matters: a zero price can mean free energy or a price nobody has entered, and a cost worked out from it looks equally valid in both cases.

I keep the answer beside the values, in two public properties with private setters, KolicinaEnergentaManjka and CenaEnergentaManjka. Loading null as something else, such as NaN or -1, would leak into any calculation that uses these fields, and the project's export loop over these elements could probably pick it up too. A nullable double would change the type that callers see. One combined flag would be shorter, but then a caller could not say which figure to ask for. Additional properties leave the existing 0.0 default alone.

Take a row with KolicinaEnergenta 1200.0 and CenaEnergenta null. Today the element ends up with 1200.0 and 0.0, exactly as it would if the stored price were 0.0. With the new properties the numbers are the same, but CenaEnergentaManjka is true and KolicinaEnergentaManjka is false. If the stored price really is 0.0, both are false.

The properties describe the row as it was last read, so entering a price afterwards does not clear them, and their comments have to say so. Saving stores the substituted zero, which means a later load reports the figure as present; callers should ask before that happens. Both are assigned on every load rather than only when a null is found, so loading again cannot leave a stale true behind. A test should cover null, stored zero and a nonzero value for each column, one column null while the other is filled, and a reload after a null has been filled in.

@@ -12,6 +12,18 @@
     public partial class SistemZaPripravoTopleVode : ElementProjekta
     {
         /// <summary>
+        /// True when KolicinaEnergenta was null in the row at the last load, so its 0.0 is a
+        /// substituted default. Changing the quantity afterwards does not clear this.
+        /// </summary>
+        public bool KolicinaEnergentaManjka { get; private set; }
+
+        /// <summary>
+        /// True when CenaEnergenta was null in the row at the last load, so its 0.0 is a
+        /// substituted default. Changing the price afterwards does not clear this.
+        /// </summary>
+        public bool CenaEnergentaManjka { get; private set; }
+
+        /// <summary>
         /// Fills every field of the element from sistemZaPripravoTopleVodeRow. Each nullable column
         /// is tested with its generated IsXxxNull method before it is read, because reading a typed
         /// DataSet column that holds DBNull throws StrongTypingException instead of returning a
@@ -625,6 +637,12 @@
             {
                 uSLNotranjaStenaNeizoliranoHranilnik = sistemZaPripravoTopleVodeRow.USLNotranjaStenaNeizoliranoHranilnik;
             }
+
+            // Remember whether the energy quantity and price were missing, because the 0.0
+            // defaults below hide it. InternalSaveToRow stores those zeros, so after a save the
+            // next load reports both figures as present.
+            KolicinaEnergentaManjka = sistemZaPripravoTopleVodeRow.IsKolicinaEnergentaNull();
+            CenaEnergentaManjka = sistemZaPripravoTopleVodeRow.IsCenaEnergentaNull();
 
             // KolicinaEnergenta, deltapApp and, below, CenaEnergenta are doubles defaulting to
             // 0.0. CrpalkaPoProjektu between them is a flag defaulting to false.
